When a deposit holding row is deserialized without its OutstandingPrincipalAmountLCYE element, the row loads cleanly and reports a principal of 0, exactly like a deposit that really is at zero. Reading such a row should fail with a serialization error that names the missing amount and the row's receipt number. A genuine 0 must still load, and rows built in code must behave as they do today.

OutstandingPrincipalAmountLCYE is a plain decimal auto-property, and its own comment admits the consequence: an absent element deserializes as 0 rather than null. The base-currency principal just above it is a string, so a reader can at least see a null there. For the LCYE amount nothing distinguishes "the sender left this out" from "the balance is zero". The serializer raises no complaint, and whoever sums the column gets a total that is too low with no hint why.

The smallest option would be IsRequired on the DataMember attribute. I don't want that, for two reasons. It turns the element into a mandatory one in the exported schema, which is a contract change for the sake of a reader-side check. Its failure text also comes from the serializer and speaks of elements, not of which deposit is affected. Making the property nullable would be worse, since code that assigns or reads a decimal would see a different type. So I keep the public type and Order 12, hold the value in a private nullable decimal, and check it in an OnDeserialized callback. The backing field has no DataMember attribute, so it never reaches the wire.

Take a row with receipt R1 and no LCYE element. Today it loads and the property reads 0. With the callback, the setter is never called, the field is still null when the row is finished, and a SerializationException says that OutstandingPrincipalAmountLCYE is missing from the deposit holding row with receipt 'R1'. A row that carries the element with 0 goes through the setter, so the field holds 0 and the row loads as before; 1250.75 likewise reads back as 1250.75. If the receipt is absent too, the quotes are simply empty. I leave the account number out of the message because exception text tends to end up in logs.

Rows built in code are untouched. The report provider fills this property from Convert.ToDecimal and stores rows in arrays, and both keep compiling. An instance whose amount was never assigned still reads 0 through GetValueOrDefault, and it still serializes as 0, so anything this class writes can be read back. The visible difference is on the reading side: one incomplete row now stops the whole read instead of slipping through, which I think is right for a balance. Payable and Receivable have the same default, but I leave them alone: the provider itself sets them to 0 on some rows, so a zero there is ordinary and hides far less than a zero principal.

The comment on the property has to describe the new outcome, and the header's remark on member types should speak of data members now that there is a private nullable field. A test should pin four things: a missing element throws and the message contains the receipt number, an explicit 0 loads, a nonzero amount survives a round trip, and a freshly constructed instance reads 0 without throwing.

@@ -2,7 +2,7 @@
  * Defines a serializable record for one deposit holding row: customer and account identity,
  * product and receipt, currency, tenor, dates, principal amounts, interest, maturity instruction,
  * pledge flag and the payable and receivable values. OutstandingPrincipalAmountLCYE, Payable and
- * Receivable are decimals; every other member is a string.
+ * Receivable are decimals; every other data member is a string.
  */
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
@@ -52,11 +52,19 @@
         public string OutstandingPrincipalAmountBaseCurrency { get; set; }
 
         /// <summary>
-        /// Typed decimal, unlike the base-currency principal above it, so an absent element
-        /// deserializes as 0 rather than null.
+        /// Typed decimal, unlike the base-currency principal above it, so it cannot show an absent
+        /// element as null. It reads as 0 until assigned; a row deserialized without the element is
+        /// rejected by CheckOutstandingPrincipalWasRead.
         /// </summary>
         [DataMember(Order = 12)]
-        public decimal OutstandingPrincipalAmountLCYE { get; set; }
+        public decimal OutstandingPrincipalAmountLCYE
+        {
+            get { return outstandingPrincipalAmountLCYE.GetValueOrDefault(); }
+            set { outstandingPrincipalAmountLCYE = value; }
+        }
+
+        // Null until the property is assigned. Not a data member, so it is never serialized.
+        private decimal? outstandingPrincipalAmountLCYE;
 
         [DataMember(Order = 13)]
         public string MarketExchangeRate { get; set; }
@@ -96,5 +104,20 @@
         [DataMember(Order = 22)]
         public decimal Receivable { get; set; }
 
+        /// <summary>
+        /// Runs once the serializer has read the row. A missing principal would otherwise look the
+        /// same as a deposit with a balance of 0.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckOutstandingPrincipalWasRead(StreamingContext context)
+        {
+            if (!outstandingPrincipalAmountLCYE.HasValue)
+            {
+                throw new SerializationException(
+                    "OutstandingPrincipalAmountLCYE is missing from the deposit holding row with receipt '"
+                    + ReceiptNumber + "'.");
+            }
+        }
+
     }
 }
